The preset format for an operating range is always blue. Each format set number gets a fixed shade, from dark for set 1 to pale for set 4 and any other number, so several ranges that rely on the preset cannot be told apart by hue. Let a caller of GetDefaultFormat supply a base color as an additional last argument and get the same dark-to-pale progression in that color, for both the fill and the symbol fill. Callers that pass no color must get exactly the shades they get today, and outlines stay grey.

GetDefaultFormat takes a set number, an object category and a range type, and the fill color it picks depends on the set number alone. A switch assigns one of four literal blues: 0, 0, 153 for set 1, then 102, 102, 194 for set 2, 153, 153, 214 for set 3, and 204, 204, 235 in the default branch, whose comment says it also covers 4. Nothing a caller passes can move the result away from blue.

That matters because the preset is what a range falls back on. PcfFormatDef calls this method with the set number, category and type of the live range and then copies the display properties onto that range. Two ranges with the same set number therefore come out with the same fill, whatever else distinguishes them. A caller who wants a green family would have to overwrite the fill afterwards and work out matching paler shades by hand.

Overwriting afterwards is also easy to get wrong. The symbol fill is copied from the fill at the moment the preset is built, and DisplayPropOpRange ends up as a shallow clone of the segment properties. Someone recoloring the finished object has to set the fill and the symbol fill on both property sets. Choosing the color before those copies are taken means a single decision reaches all four values, so the option belongs inside this method and not in each caller.

The four literals are not arbitrary, which makes a general rule possible. Take 0, 0, 153 as the base and mix in white. At 40 percent the zero channels become 102 and the blue channel goes from 153 to 193.8, which rounds to 194. At 60 percent I get 153 and 214.2, so 214. At 80 percent I get 204 and 234.6, so 235. Those are exactly the existing sets 2, 3 and 4, and set 1 is the base with no white at all.

So I can describe the present palette as one base color plus the percentages 0, 40, 60 and 80, and let the base vary. The alternative would be to keep the switch for blue and add a separate path for custom colors. That leaves two descriptions of the same progression that can drift apart. With a single rule, the standard blue is simply the base used when the caller names none.

I considered accepting four explicit colors instead of one. It is more flexible, but it pushes the job of finding harmonious shades back onto the caller and raises the question of what a fifth set number should use. One base color fits what the existing palette already does, and the percentages stay in one table next to the default blue.

The option takes the form of an overload with a Color as its fourth argument. The three-argument method keeps its signature and passes the standard blue along, so existing calls compile as they are. Giving the existing method an extra parameter instead would force the call in PcfFormatDef to change for no benefit. The two versions differ in argument count, so there is no ambiguity between them.

Rounding is the one place where the old results could slip. I compute each channel in integers: the distance to 255 times the percentage, plus 50, divided by 100, added to the channel. For 153 at 40 percent that is 4080 plus 50, divided by 100, giving 41 and so 194. Plain truncation would give 40 and 193, one step off the present shade. At 0 percent the 50 divides away to nothing, so set 1 returns the base channels untouched. The arithmetic cannot leave the range 0 to 255 for a channel that starts inside it.

As an example, take set 2. Today the result is 102, 102, 194, and a call with three arguments still gives that. With a base of 0, 102, 51 the present method has no way to express the request. The new overload returns 102, 163, 133: red gains 102, green gains 61 and blue gains 82. For set 1 the same base comes back as 0, 102, 51.

Set numbers outside 1 to 4 need the same care. The default branch today sends 0, negatives, 4 and anything larger to the palest blue. A table lookup would throw for most of those, so I start from the last percentage and only replace it when the number lies within the table. Set 7 with the green base then gives 204, 224, 214, the same shade as set 4, and set 7 without a base still gives 204, 204, 235.

Alpha deserves an explicit choice. The present literals are all opaque, and the preset states its transparency separately through FillOpacity, which is 100, and SymbolFillOpacity, which is 50. Carrying an alpha value over from the base color would give a second source of transparency competing with those. I build the result from red, green and blue only, so a half-transparent base acts as its opaque counterpart, and the method's documentation says so.

Some bases make poor presets, and I leave that to the caller. White cannot be lightened, so every set would come out white, which also matches the white gradient color. Black gives black followed by greys, and Color.Empty behaves like black because its channels are zero. Turning such values silently into blue would hide a mistake, and no existing caller is exposed to it since the color only arrives through the new overload.

The rest of the preset stays neutral on purpose. The symbol outline is 127, 127, 127 and the gradient runs to white, and both suit any hue, so I do not tie them to the base. The symbol fill needs no new code because it already reads FillColor. Only the comment above it has to change, since it refers to the switch, and the file header should mention the base color as well. I add no instance state, so there is nothing new to save.

A test should first pin the three-argument call for sets 0 to 5 against the four literal blues, checking both the fill and the symbol fill, since that is the compatibility promise. It should then check the green base for sets 1 to 4, confirm that the operating range and the segment agree on both fills, and pass a base with reduced alpha to confirm that the result is opaque. Letting a user pick the base color would be a separate step in whatever code calls the new overload.

@@ -2,8 +2,9 @@
  * Holds the display format of one operating range, identified by format set number, object
  * category and range type, so it can be stored apart from the range and rebuilt later. MapFormat
  * copies these values from a live range. ToXml and FromXml persist them, writing the two display
- * property sets as child elements. GetDefaultFormat builds a preset whose fill color depends on
- * the format set number.
+ * property sets as child elements. GetDefaultFormat builds a preset whose fill color is a tint of
+ * a base color, chosen by the format set number. The base color is a dark blue unless the caller
+ * supplies another one.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
     private DisplayProperties m_DisplayPropOpRange = new DisplayProperties();
     private DisplayProperties m_DisplayPropSegment = new DisplayProperties();
 
+    // Base color of the default format when the caller does not supply one.
+    private static readonly Color DefaultBaseColor = Color.FromArgb(0, 0, 153);
+
+    // Percentage of white mixed into the base color for the format sets 1, 2, 3 and 4. The last
+    // entry also serves every set number outside that range.
+    private static readonly int[] SetTintPercents = new int[] { 0, 40, 60, 80 };
+
     public PcfFormatOpRange()
 		{
     }
@@ -157,8 +165,25 @@
     }
     #endregion IXmlIO
 
-    // a function to create the default format
+    /// <summary>
+    /// Creates the default format in the standard blue.
+    /// </summary>
     public static PcfFormatOpRange GetDefaultFormat(int formatSetNo, PcfObjectCategory objectCategory, PcfOpRangeType opRangeType)
+    {
+      return GetDefaultFormat(formatSetNo, objectCategory, opRangeType, DefaultBaseColor);
+    }
+
+    /// <summary>
+    /// Creates the default format with fill colors derived from a base color, so that ranges can
+    /// be told apart by hue while their format sets keep the same progression from dark to light.
+    /// </summary>
+    /// <param name="formatSetNo">Set 1 shows the base color itself, sets 2 and 3 lighter tints of
+    /// it; 4 and any other number get the lightest tint.</param>
+    /// <param name="objectCategory">Object category the format applies to.</param>
+    /// <param name="opRangeType">Range type the format applies to.</param>
+    /// <param name="baseColor">Color the fill and the symbol fill are derived from. Its alpha value
+    /// is ignored, because the opacity is set separately. Outlines stay grey.</param>
+    public static PcfFormatOpRange GetDefaultFormat(int formatSetNo, PcfObjectCategory objectCategory, PcfOpRangeType opRangeType, Color baseColor)
     {
       PcfFormatOpRange newPcfFormatOpRange = new PcfFormatOpRange();
 
@@ -174,31 +199,8 @@
       dispPropOpRange.PenWidthMM = 1f;
       dispPropOpRange.Color = Color.FromArgb(127, 127, 127);
 
-      // Set 1 gets the darkest blue and sets 2 and 3 progressively lighter ones; 4 and any other
-      // number, including 0 or negatives, fall to the lightest.
-      switch (formatSetNo)
-      {
-        case 1:
-        {
-          dispPropOpRange.FillColor = Color.FromArgb(0, 0, 153);
-          break;
-        }
-        case 2:
-        {
-          dispPropOpRange.FillColor = Color.FromArgb(102, 102, 194);
-          break;
-        }
-        case 3:
-        {
-          dispPropOpRange.FillColor = Color.FromArgb(153, 153, 214);
-          break;
-        }
-        default: // and 4
-        {
-          dispPropOpRange.FillColor = Color.FromArgb(204, 204, 235);
-          break;
-        }
-      }
+      // Set 1 gets the base color itself and higher sets progressively lighter tints of it.
+      dispPropOpRange.FillColor = GetSetFillColor(baseColor, formatSetNo);
 
       dispPropOpRange.GradientFillMode = GradientFillMode.Vertical;
       dispPropOpRange.GradientFillColor = Color.White;
@@ -208,7 +210,7 @@
       dispPropOpRange.SymbolDashStyle = System.Drawing.Drawing2D.DashStyle.Solid; // default (not need to serialize this)if Visible = false
       dispPropOpRange.SymbolPenWidthMM = 0f;
       dispPropOpRange.SymbolColor = Color.FromArgb(127, 127, 127);
-      // The symbol fill follows whichever fill color the switch chose.
+      // The symbol fill follows the fill color derived from the base color.
       dispPropOpRange.SymbolFillColor = dispPropOpRange.FillColor; ;
       dispPropOpRange.SymbolFillOpacity = 50;
       dispPropOpRange.SymbolShape = SymbolShape.CircleFill;
@@ -239,5 +241,34 @@
 
       return newPcfFormatOpRange;
     }
+
+    /// <summary>
+    /// Returns the fill color of a format set: the base color lightened by the percentage of white
+    /// that belongs to the set number.
+    /// </summary>
+    private static Color GetSetFillColor(Color baseColor, int formatSetNo)
+    {
+      // 4 and any number outside the table, including 0 or negatives, fall to the lightest tint.
+      int tintPercent = SetTintPercents[SetTintPercents.Length - 1];
+      if (formatSetNo >= 1 && formatSetNo <= SetTintPercents.Length)
+      {
+        tintPercent = SetTintPercents[formatSetNo - 1];
+      }
+
+      // Only red, green and blue are taken over, so the result is always opaque.
+      return Color.FromArgb(
+        TintChannel(baseColor.R, tintPercent),
+        TintChannel(baseColor.G, tintPercent),
+        TintChannel(baseColor.B, tintPercent));
+    }
+
+    /// <summary>
+    /// Moves one color channel towards 255 by the given percentage of the remaining distance.
+    /// </summary>
+    private static int TintChannel(int channel, int tintPercent)
+    {
+      // Adding 50 before the division rounds to the nearest value instead of truncating.
+      return channel + ((255 - channel) * tintPercent + 50) / 100;
+    }
   }
 }
